Make the permission history readable in version order and answerable for a moment in time. Today the position of an entry follows the internal hash table, so index 0 can be any version, although the property's own description promises a stable sequence. Positions should run from the lowest stamp version to the highest, and a position out of range should still give null. When several entries share a stamp time, lookup by time should return the lowest version. Callers should also be able to ask which entry was in force at a given time, and which entry precedes a given version.

The collection stores each history entry in a hash table under its StampVersion. That suits lookup by key, but a history is mostly read as a sequence, and the table keeps no sequence. The integer indexer counts its way through the enumeration until it reaches the wanted number, so a position means whatever order the buckets happen to give.

The summary on that indexer says the first member added has index 0 and the second has index 1. The comment inside it says the opposite: position follows hash table enumeration, and index 0 is not necessarily the oldest entry. The code agrees with the comment. Anyone who shows a list of changes by counting upwards from zero gets every entry, but in an order that carries no meaning.

Take three entries with versions 1, 2 and 3, and suppose the table enumerates them as 3, 1, 2. Under the present lines index 0 gives version 3, index 1 gives version 1 and index 2 gives version 2. With positions taken from a sequence sorted by version, the same three calls give versions 1, 2 and 3, whatever the table does internally. Index 3 and index -1 give null under both, because the present loop never matches them and the new bounds test turns them away.

I want the order to be by StampVersion rather than by the order of insertion. Insertion order would satisfy the old summary literally, but it would only pass on the row order of whatever filled the collection. The version is already the key, it is unique because Add throws on a duplicate, and it is what a reader of a history expects to count by. The summary therefore has to change to say version order.

For the mechanism I choose a SortedList from System.Collections, built from InnerHashtable. Its enumerator yields DictionaryEntry values, as the table's does, so the existing enumerator wrapper can be handed the sorted sequence with no change to the wrapper. A generic sorted collection would yield key and value pairs of another type, and the wrapper or every loop would need rework for no gain.

Replacing the hash table as the primary store is the other obvious route, and I reject it. The class gets its storage from DictionaryBase, and callers may use it through IDictionary. Keeping the table as the single truth and deriving the sorted view from it leaves that side alone. The cost is a second set of references to the same objects, which should be small for the history of one permission.

A derived view can go stale, so that needs care. Resetting it only in AddMemberToCollection would miss changes made through the base type, which can still insert, replace, remove and clear. DictionaryBase offers a completion hook for each of those four operations, and each one simply drops the view. The next reader rebuilds it. A load of many rows therefore sorts once, at the first read, and not once per row.

The getter builds the list into a local variable and only then stores it in m_VersionOrder. If two threads read a filled collection for the first time together, each may sort once, but neither sees a half-built list. That does not make the class safe for writing while others read, and I do not claim it does. It only avoids adding a new hazard to plain reading.

The private GetEnumerator is the single point through which the class's own loops walk the entries, so pointing it at the sorted view orders them all. I keep it private. Code outside that uses foreach on the collection gets the enumerator of DictionaryBase and receives dictionary entries; making ours public would change the element type under such code and could break it. That outside enumeration stays in table order, and anyone who wants the sequence uses positions.

One visible effect follows for lookup by stamp time. The loop returns the first entry whose StampTime equals the argument, and today "first" depends on the table. If versions 4 and 5 carry the same time and the table yields 5 first, the result is version 5. With the sorted walk it is always version 4. The match itself stays exact, so only ties are affected, and the comment there should state the rule.

An exact match is of little use for the question people ask of a permission history, which is what applied at a certain moment. GetHistoryAsOf answers that by walking in version order and keeping the last entry whose StampTime is not later than the given time. With version 1 at 08:00 and version 2 at 12:00 on the same day, a request for 10:00 through the exact lookup gives null, while the new method gives version 1. A request for 12:00 gives version 2, and 07:00 gives null because nothing had been stamped yet.

I do not stop that walk at the first later time. Times are probably ascending along with versions, but a clock that was set back can break this, and stopping early would then hide a higher version that qualifies. If version 2 is stamped 12:00 and version 3 is stamped 11:59, a request for 11:59 should find version 3. On equal times the higher version wins here, unlike in the exact lookup, because the later state is the one left in force.

The other missing step is getting from one entry to the one before it, which is needed to show what a change altered. Subtracting one from the version fails as soon as versions have gaps. GetPreviousHistory returns the entry with the highest StampVersion below the given number: with versions 1, 2 and 5, asking for 5 gives 2, asking for 4 also gives 2, and asking for 1 gives null. Here the walk can stop early, since it is sorted by exactly the value being compared.

The permission class exposes this collection through its History property, so that is where callers pick up the new order. Code that sorts the entries itself stays correct; whether any code leans on the accidental order still has to be checked. Tests should add versions out of order and pin positions, both range ends, the tie on stamp time, the clock set back and the gap in versions. One more should read a position, then remove an entry through IDictionary and read again, because that is where a stale view would show.

@@ -20,6 +20,7 @@
 
         private Root m_Root = null;
         private DataObjectBase m_Parent = null;
+        private SortedList m_VersionOrder = null;	//< the members sorted by StampVersion, null when it has to be built
 
         #endregion
 
@@ -108,6 +109,59 @@
             this.m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        /// <summary>
+        /// Drops the version order after a member was added.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            m_VersionOrder = null;
+        }
+
+        /// <summary>
+        /// Drops the version order after a member was replaced through the base type.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            m_VersionOrder = null;
+        }
+
+        /// <summary>
+        /// Drops the version order after a member was removed through the base type.
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            m_VersionOrder = null;
+        }
+
+        /// <summary>
+        /// Drops the version order after the collection was cleared through the base type.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_VersionOrder = null;
+        }
+
+        /// <summary>
+        /// The members sorted by StampVersion. Built on first use and again after each change.
+        /// </summary>
+        private SortedList VersionOrder
+        {
+            get
+            {
+                SortedList order = m_VersionOrder;
+                if (order == null)
+                {
+                    order = new SortedList(InnerHashtable);
+                    m_VersionOrder = order;
+                }
+                return order;
+            }
+        }
+
 
 
         public class ApplicationPlanningRegisterredRolePermissionHistoriesEnumerator
@@ -166,27 +220,19 @@
         }
 
         /// <summary>
-        /// This indexer property supports the access to the objects in the collection through their index, meaning that the first member added has the index 0, the second 1, etc.
+        /// This indexer property supports the access to the objects in the collection through their position in version order, meaning that the member with the lowest StampVersion has the index 0, the next higher one 1, etc.
         /// </summary>
         public ApplicationPlanningRegisterredRolePermissionHistory this[int index]
         {
-            // Position follows hash table enumeration, not version order, so index 0 is not
-            // necessarily the oldest entry. An index out of range returns null.
+            // An index out of range returns null.
             get
             {
-                int count = -1; // count will start at 0 when the loop below starts.
-                ApplicationPlanningRegisterredRolePermissionHistory current = null;
-                ApplicationPlanningRegisterredRolePermissionHistories.ApplicationPlanningRegisterredRolePermissionHistoriesEnumerator enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    count++;
-                    current = enumerator.Current;
-                    if (count == index)
-                    {
-                        return current;
-                    }
-                }
-                return null;
+                SortedList order = VersionOrder;
+                if (index < 0 || index >= order.Count)
+                {
+                    return null;
+                }
+                return (ApplicationPlanningRegisterredRolePermissionHistory)order.GetByIndex(index);
             }
         }
 
@@ -197,7 +243,9 @@
 
         private ApplicationPlanningRegisterredRolePermissionHistories.ApplicationPlanningRegisterredRolePermissionHistoriesEnumerator GetEnumerator()
         {
-            return new ApplicationPlanningRegisterredRolePermissionHistories.ApplicationPlanningRegisterredRolePermissionHistoriesEnumerator(base.GetEnumerator());
+            // The sorted list yields DictionaryEntry values just as the hash table does, but in
+            // ascending StampVersion order.
+            return new ApplicationPlanningRegisterredRolePermissionHistories.ApplicationPlanningRegisterredRolePermissionHistoriesEnumerator(VersionOrder.GetEnumerator());
         }
 
         /// <summary>
@@ -224,8 +272,8 @@
                 current = enumerator.Current;
                 if (current != null)
                 {
-                    // Matching is exact to the DateTime tick, and Kind is ignored. The first match
-                    // found is returned.
+                    // Matching is exact to the DateTime tick, and Kind is ignored. If several
+                    // members match, the one with the lowest StampVersion is returned.
                     if (current.StampTime.Equals(TimeStamp))
                     {
                         return current;
@@ -237,6 +285,29 @@
 
         }
 
+        /// <summary>
+        /// Finds the HistoryObject that was in force at the given time: the one with the highest
+        /// StampVersion whose StampTime is not later. Returns null if there is none.
+        /// </summary>
+        /// <param name="Time">Point in time, compared with StampTime. Kind is ignored.</param>
+        public ApplicationPlanningRegisterredRolePermissionHistory GetHistoryAsOf(DateTime Time)
+        {
+            ApplicationPlanningRegisterredRolePermissionHistory current = null;
+            ApplicationPlanningRegisterredRolePermissionHistory found = null;
+            ApplicationPlanningRegisterredRolePermissionHistories.ApplicationPlanningRegisterredRolePermissionHistoriesEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                current = enumerator.Current;
+                // No early exit on a later time: after a clock was set back, a higher version can
+                // carry an earlier StampTime.
+                if (current.StampTime <= Time)
+                {
+                    found = current;
+                }
+            }
+            return found;
+        }
+
         /// <summary>Finds the HistoryObject from the StampVersion.</summary>
         /// <param name="Version">StampVersion</param>
         public ApplicationPlanningRegisterredRolePermissionHistory GetHistoryByVersion(Int32 Version)
@@ -258,6 +329,28 @@
 
 
         /// <summary>
+        /// Finds the HistoryObject with the highest StampVersion below the given one. The given
+        /// version need not exist itself. Returns null if there is no lower version.
+        /// </summary>
+        /// <param name="Version">StampVersion</param>
+        public ApplicationPlanningRegisterredRolePermissionHistory GetPreviousHistory(Int32 Version)
+        {
+            ApplicationPlanningRegisterredRolePermissionHistory current = null;
+            ApplicationPlanningRegisterredRolePermissionHistory previous = null;
+            ApplicationPlanningRegisterredRolePermissionHistories.ApplicationPlanningRegisterredRolePermissionHistoriesEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                current = enumerator.Current;
+                if (current.StampVersion >= Version)
+                {
+                    break;
+                }
+                previous = current;
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// Keys are int stamp versions, so a long key is looked up as the matching int key.
         /// </summary>
         public bool Contains(long key)
